A sampler runs over and over during a drag, yet the acquire calls give it no way to learn that the value it just received is the one it already had. A jig that wants to skip rebuilding its geometry has to store the last point, distance, angle or string itself and compare by hand. JigPrompts should offer a read-only IsRepeatedSample that is true when the latest acquire succeeded with the same value, for the same prompt, as the acquire immediately before it. Keyword picks and cancels must never count as repeats. Existing acquire results stay as they are.

Each acquire here takes a value from the host, wraps it in a fresh result object and hands it to Finish, which stores that object in mResult over the previous one. Once the assignment happens, nothing in the class can say whether the new value differs from the last. The sampler gets a result and has to work out for itself whether anything moved.

That matters because a sampler is probably called far more often than the value really changes, for instance when the cursor rests or snaps to the same spot. The usual pattern is one acquire followed by a status check, as in a sampler that asks for "Radius" and returns OK when the status is OK. With that pattern every sample looks like news, and avoiding the work takes a private field and a comparison in each jig.

Finish is the natural place for the answer, since all four acquires go through it and it already knows the final status. What it lacks is the raw value in a comparable form. It receives a generic result of type T, constrained only to PromptResult, so a point or a double is not reachable through it without casting to each result type. I prefer to have each acquire pass its value along as an extra argument: the three coordinates as a tuple, the typed text, or the double. Comparing the result objects themselves would depend on how they define equality, which I would have to check, and each acquire constructs a new one anyway.

The value alone is not enough. A jig that moves from one point prompt to another would see the first sample of the second phase flagged as a repeat if the cursor had not moved, although the sampler is now filling a different point. So the prompt and the keyword list take part in the comparison. Prepare already builds both strings for the native jig, and keeping them there means FormatPrompt is still called once per acquire. The type of the options joins them, because an angle and a distance are both doubles and could share a prompt text.

Status needs care too. A keyword picked twice in a row is two separate picks, possibly a toggle, so it must not be reported as a repeat. A keyword may also change what the jig draws, so the first value after it has to count as new even if the cursor is still. Remembering a sample only when the final status is OK, and forgetting it otherwise, covers both cases and handles cancel in the same way. The check has to follow CalculateResult, because the result starts as Other and gets its real status there.

Take a distance prompt "Radius" where the host gives 5.0 twice with status OK. Today the sampler receives two separate results that both carry 5.0, and nothing marks the second one. Afterwards it receives the same two results, with IsRepeatedSample false after the first and true after the second. For a point prompt "End [Close]" that yields (1, 2, 0), then the Close keyword, then (1, 2, 0) again, the property is false all three times, because the keyword in between clears the remembered sample.

I compare values exactly and use no tolerance. Each sample is measured against the one just before it, so with a tolerance a slow drag made of tiny steps could be called unchanged at every step while the value drifts a long way. Exact equality can only err towards an extra redraw. A sampler that acquires a point and then an angle on every pass always sees false, since neighbouring acquires differ in kind; that is also the safe direction, and the property's description states that it looks only at the acquire immediately before.

One limit remains. The remembered sample lives as long as the JigPrompts object, and Jig keeps one in a field, so a jig dragged again with the same prompt may find its first sample flagged if it equals the last one of the previous drag. Whether that object is renewed for each drag still has to be checked. The property only reports and never alters a result or a status, so a jig that ignores it behaves as before.

Tests should pin down that the first acquire is never a repeat, that an identical second one is, and that a change in any one coordinate resets it. They should also cover two prompts with equal values, an angle and a distance sharing a prompt, the same keyword twice, and a value that returns after a keyword or a cancel.

@@ -16,13 +16,32 @@
     /// </summary>
     public sealed partial class JigPrompts
     {
+        // The prompt and keyword list that Prepare last wrote onto the native jig. Finish uses them
+        // to tell one prompt's samples from another's.
+        private string mSentPrompt;
+        private string mSentKeywords;
+
+        // The latest acquire's options type, prompt, keyword list and value, or null when that
+        // acquire did not end in OK.
+        private System.Tuple<System.Type, string, string, object> mLastSample;
+
+        /// <summary>
+        /// True when the most recent acquire ended in OK with exactly the value that the acquire
+        /// immediately before it gave for the same prompt and keywords. A sampler can then skip
+        /// rebuilding its geometry. It is false after the first acquire, and after any keyword or
+        /// cancel.
+        /// </summary>
+        public bool IsRepeatedSample { get; private set; }
+
         public unsafe PromptPointResult AcquirePoint(JigPromptPointOptions options)
         {
             GcGePoint3d point;
             // The host fills point through the pointer. The result starts with status Other and a
             // null string, and Finish replaces that status later.
             GcEdJig.DragStatus status = Prepare(options)->acquirePoint(&point);
-            return Finish(options, status, new PromptPointResult(PromptStatus.Other, null, new Point3d(point.x, point.y, point.z)));
+            // The tuple compares coordinate by coordinate, with no tolerance.
+            var position = System.Tuple.Create(point.x, point.y, point.z);
+            return Finish(options, status, new PromptPointResult(PromptStatus.Other, null, new Point3d(point.x, point.y, point.z)), position);
         }
 
         public unsafe PromptResult AcquireString(JigPromptStringOptions options)
@@ -32,7 +51,8 @@
             // buffer.
             GcEdJig.DragStatus status = Prepare(options)->acquireString((char*)&text, 256);
             // new string(char*) reads from the start of the buffer up to the first null character.
-            return Finish(options, status, new PromptResult(PromptStatus.Other, new string((char*)&text)));
+            var typed = new string((char*)&text);
+            return Finish(options, status, new PromptResult(PromptStatus.Other, typed), typed);
         }
 
         public unsafe PromptDoubleResult AcquireAngle(JigPromptAngleOptions options)
@@ -40,14 +60,14 @@
             // Starts at 0, which is the value the result carries if the host leaves it unwritten.
             double angle = 0;
             GcEdJig.DragStatus status = Prepare(options)->acquireAngle(&angle);
-            return Finish(options, status, new PromptDoubleResult(PromptStatus.Other, null, angle));
+            return Finish(options, status, new PromptDoubleResult(PromptStatus.Other, null, angle), angle);
         }
 
         public unsafe PromptDoubleResult AcquireDistance(JigPromptDistanceOptions options)
         {
             double distance = 0;
             GcEdJig.DragStatus status = Prepare(options)->acquireDist(&distance);
-            return Finish(options, status, new PromptDoubleResult(PromptStatus.Other, null, distance));
+            return Finish(options, status, new PromptDoubleResult(PromptStatus.Other, null, distance), distance);
         }
 
         private unsafe GcEdJig* Prepare(JigPromptOptions options)
@@ -58,12 +78,15 @@
             var keywords = new System.Collections.Generic.List<string>();
             foreach (Keyword keyword in options.Keywords)
                 keywords.Add(keyword.GlobalName);
-            jig->setDispPrompt(options.FormatPrompt());
-            jig->setKeywordList(string.Join(" ", keywords));
+            mSentPrompt = options.FormatPrompt();
+            mSentKeywords = string.Join(" ", keywords);
+            jig->setDispPrompt(mSentPrompt);
+            jig->setKeywordList(mSentKeywords);
             return jig;
         }
 
-        private T Finish<T>(JigPromptOptions options, GcEdJig.DragStatus status, T result) where T : PromptResult
+        // value is what the host wrote, in a form whose Equals compares by content.
+        private T Finish<T>(JigPromptOptions options, GcEdJig.DragStatus status, T result, object value) where T : PromptResult
         {
             mDragStatus = status;
             // CalculateResult runs first, so the keyword mapping below sees the status that the
@@ -76,6 +99,14 @@
             if (result.Status == PromptStatus.Keyword && keyword < options.Keywords.Count)
                 result.StringResult = options.Keywords[keyword].GlobalName;
             mResult = result;
+            // Only a plain value can repeat. A keyword picked twice is two picks, and a keyword may
+            // change what the jig draws, so anything but OK clears the sample and the next value
+            // counts as new. The options' type tells an angle from a distance with the same prompt.
+            var sample = result.Status == PromptStatus.OK
+                ? System.Tuple.Create(options.GetType(), mSentPrompt, mSentKeywords, value)
+                : null;
+            IsRepeatedSample = sample != null && sample.Equals(mLastSample);
+            mLastSample = sample;
             return result;
         }
     }
